Level text is loaded without any checking. A server level, an editor save or a template with a short row, a missing block or a stray character loads quietly, and the affected cells become empty. A level with no ball, no ring, a teleport with no partner, floor under a ball, or linked UpDowns with no button also loads as if nothing were wrong. The game has no way to tell the player or the editor why such a level misbehaves. Loading should also report, as readable messages, what is malformed or unplayable, while the level is still loaded exactly as it is today.

Today `ConvertStringToLevel` builds three fresh `IntArray` layers and passes the text to `ConvertStringToLayers`. That method drops empty lines, trims the rest and walks three blocks of `GlobalData.ROWS` lines. It returns as soon as `lineIndex >= lines.Count`. In each line it reads at most `GlobalData.COLUMNS` characters. An object character not in `OBJECT_CHARS` becomes 0 through `Mathf.Max(0, OBJECT_CHARS.IndexOf(...))`. A rotation or floor character outside its range becomes 0 through `DigitValue`. Nothing records that any of this happened. A level downloaded from the server goes straight through `ConvertStringToLevel(_www.text)`, so a damaged download simply becomes a level with holes in it.

The header comment already sets rules that make a level meaningful. Teleports come in pairs. Floor is "Not used on balls". Linked UpDowns are "toggled by buttons". "Level complete: every ring collected." None of these is enforced or even inspected anywhere in this class. A level without a ring has nothing to collect. A lone teleport 2 has no partner to send a ball to. Linked UpDowns without a button can never move. These are exactly the mistakes the editor lets a player make and then publish.

I want the loader to keep its behaviour exactly: same layers, same zeroes for bad cells, same early return. Alongside that, it should produce a list of human-readable problems. The game and the editor can show or act on that list as they see fit. Rejecting bad levels outright would break shared levels that are merely imperfect but still play. Fixing them silently is what already happens. So a report is the right shape.

The report is the one new thing callers see. There is a `LevelProblems` array, copied from a private list so nobody can alter the stored state through it, and an `IsCurrentLevelPlayable` flag that is true when the list is empty. `ConvertStringToLevel` fills the list from both the parse and the rule check. The editor changes the layers in place, which is probably what `LevelEditorManager` does with the rotation and floor layers it reads. For that case, a public `CheckCurrentLevel` refills the list from the current layers alone. The text-level complaints no longer apply there, so it drops them on purpose. I say so in its comment.

The parse-level problems need the raw text, so they have to be found inside the parser. The four-argument `ConvertStringToLayers` is used by the thumbnail code and must keep working unchanged. I therefore keep that signature and have it forward to a five-argument version with a null problems list. With null, the new version behaves identically: every report is guarded by `problems != null`, and the layer-filling code and the early return are untouched. In the five-argument version, a wrong total line count gives one message. It says whether the missing cells read as 0 or the extra lines are ignored, which is what the loop already does in each case. Each line that is read can also give one message for a wrong length and one for unknown characters. Unknown characters are counted per line rather than reported per cell, so that a corrupted block yields a handful of lines instead of hundreds. Only the first `COLUMNS` characters are checked for being known, because the rest are ignored anyway and the length message already covers them.

To tell whether a character is known, I need the same ranges the parser uses. Objects use `OBJECT_CHARS`. Rotations are digits up to 3 and floor values digits up to 4, as in the calls `DigitValue(line[column], 3)` and `DigitValue(line[column], 4)`. I pull the digit range test out of `DigitValue` into a small `IsDigit` helper so that `DigitValue` and the new `IsKnownChar` share one definition of the range. `DigitValue` returns exactly what it did before.

The playability check, `CheckLayers`, works on layers rather than text. That way it serves both the loader and the editor. In one pass over all cells it counts each object value and notes whether any floor value is 3 or 4. Per cell, it flags object values outside `OBJECT_CHARS`, rotations outside 0 to 3, floor values outside 0 to 4, and a ball standing on non-zero floor. The range checks matter for layers the editor fills directly. `ConvertLevelToTextAsset` indexes `OBJECT_CHARS[value]` and would throw on a bad object value, so it is worth seeing that before saving. After the pass it reports a missing ball and a missing ring. It reports any teleport number used on a count of cells other than zero or two, and linked floor with no button. Messages name cells as "(row, column)", the same notation the header uses for cell (r, c), with row 0 at the top.

I could have used `Entity.EntityType` for the ball, ring and button values. The mapping "value is EntityType + 1" lives in the comment, though, and the character table is what this class actually reads and writes. So I derive `RING_VALUE`, `BALL_VALUE` and `BUTTON_VALUE` with `OBJECT_CHARS.IndexOf` on 'O', 'B' and 'U', and walk the teleport characters "123" the same way. They are static readonly fields declared after `OBJECT_CHARS`, so textual initialisation order makes them valid. Layer names for messages ("Object", "Rotation", "Floor") follow the order of the three blocks in the text.

Take an example. The object block has a row 4 that is 25 characters long, everything else is well formed, and there is one ball and one ring. Today the last cell of row 4 reads 0 and nothing is said. After the change the level loads identically, and `LevelProblems` holds "Object row 4 has 25 characters instead of 26." Now take a second text with a ball, no 'O' anywhere, and a single '1'. Today it loads and simply never completes in a useful way. After the change the list holds "The level has no ring to collect." and "Teleport 1 is on 1 cells instead of two.", and `IsCurrentLevelPlayable` is false.

Now take a text with only the first 40 non-empty lines. The parser still fills the object and rotation blocks and returns at line index 40, as before. The report says the level has 40 lines instead of 60 and the missing cells read as 0. It stops there because, when the lines run out, the loop returns before any further line can be inspected. The floor layer, all zeroes, then raises no complaint from `CheckLayers`, which is correct: zero floor is valid.

There are some edge cases. Null data is already turned into an empty string, so it yields one line-count message and then, from the empty layers, no-ball and no-ring messages. That accurately describes an empty level. Inner spaces in a row survive `Trim` and are counted as unknown characters. A cell with an invalid object value is not counted, so it cannot index past `counts`. A ball on an unknown floor value gets only the unknown-floor message, not both, because the two are an if/else.

The cost is one extra walk over 520 cells per load, which is negligible next to building the level. No stored format changes, nothing is written differently, and `ConvertLevelToTextAsset` is left alone. The header comment gains a short paragraph stating the playability rules and where problems are reported. The doc of `ConvertStringToLevel` now mentions that it fills `LevelProblems`.

Tests should pin down several things. A well-formed template gives an empty list. Each rule produces exactly its message: short row, long row, too few lines, too many lines, unknown character, no ball, no ring, lone teleport, three teleports, floor under a ball, linked floor without a button. The four-argument `ConvertStringToLayers` fills layers exactly as before for malformed input. `CheckCurrentLevel` after fixing a layer in place clears the corresponding message.

@@ -21,6 +21,10 @@
  *    toggled by taps), 3 linked UpDown starting up, 4 linked UpDown starting down (toggled by
  *    buttons). Not used on balls.
  * Level complete: every ring collected.
+ * A level is playable when it has at least one ball and one ring, each teleport number is on no
+ * cell or on exactly two, no floor lies under a ball, and linked UpDowns have a button to toggle
+ * them. ConvertStringToLevel and CheckCurrentLevel list what breaks these rules, and any malformed
+ * text, in LevelProblems; the level itself is still loaded as described above.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
 	/// Object characters, indexed by layer value.
 	/// </summary>
 	public static readonly string OBJECT_CHARS = ".WTROBSXP123U";
+	static readonly int RING_VALUE = OBJECT_CHARS.IndexOf('O');
+	static readonly int BALL_VALUE = OBJECT_CHARS.IndexOf('B');
+	static readonly int BUTTON_VALUE = OBJECT_CHARS.IndexOf('U');
+	static readonly string TELEPORT_CHARS = "123";
+	/// <summary>
+	/// Names of the three blocks of level text, in their order, for problem messages.
+	/// </summary>
+	static readonly string[] LAYER_NAMES = {"Object", "Rotation", "Floor"};
 	/// <summary>
 	/// The lite version plays only this many levels.
 	/// </summary>
@@ -68,6 +80,7 @@
 	static int clickCount;
 	static int currentLevel;
 	static int currentTemplate = -1;
+	static List<string> levelProblems = new List<string>();
 	
 	public static GameObject QuadPrefab { get { return quadPrefab; } }
 	/// <summary>
@@ -105,6 +118,15 @@
 	/// Index into TemplateTextAssets chosen for a new editor level, -1 for none.
 	/// </summary>
 	public static int CurrentTemplate { get { return currentTemplate; } set { currentTemplate = value; } }
+	/// <summary>
+	/// What is wrong with the current level, one message each, found by the last
+	/// ConvertStringToLevel or CheckCurrentLevel; empty when it is well formed and playable.
+	/// </summary>
+	public static string[] LevelProblems { get { return levelProblems.ToArray(); } }
+	/// <summary>
+	/// True when LevelProblems is empty.
+	/// </summary>
+	public static bool IsCurrentLevelPlayable { get { return levelProblems.Count == 0; } }
 	
 	public static void LoadResources()
 	{
@@ -207,20 +229,42 @@
 	}
 	
 	/// <summary>
-	/// Makes the level text the current level: fresh layers, ready for LevelSystem.BuildLevel.
+	/// Makes the level text the current level: fresh layers, ready for LevelSystem.BuildLevel, and
+	/// LevelProblems for the text and the layers.
 	/// </summary>
 	public static void ConvertStringToLevel(string data)
 	{
 		floorObjectsLayer = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS);
 		levelObjectsLayer = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS);
 		levelObjectsRotation = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS);
-		ConvertStringToLayers(data, floorObjectsLayer, levelObjectsLayer, levelObjectsRotation);
+		levelProblems = new List<string>();
+		ConvertStringToLayers(data, floorObjectsLayer, levelObjectsLayer, levelObjectsRotation, levelProblems);
+		levelProblems.AddRange(CheckLayers(floorObjectsLayer, levelObjectsLayer, levelObjectsRotation));
+	}
+	
+	/// <summary>
+	/// Refills LevelProblems from the current layers, for instance after the editor changes them.
+	/// Problems of the text the level was read from are not kept.
+	/// </summary>
+	public static void CheckCurrentLevel()
+	{
+		levelProblems = CheckLayers(floorObjectsLayer, levelObjectsLayer, levelObjectsRotation);
 	}
 	
 	/// <summary>
 	/// Reads level text into the given layers. Unknown characters read as 0.
 	/// </summary>
 	public static void ConvertStringToLayers(string data, IntArray floor, IntArray objects, IntArray rotation)
+	{
+		ConvertStringToLayers(data, floor, objects, rotation, null);
+	}
+	
+	/// <summary>
+	/// Reads level text into the given layers like the overload above and, if problems is not null,
+	/// adds a message for a wrong number of lines and for each read line that is too short, too long
+	/// or holds unknown characters.
+	/// </summary>
+	public static void ConvertStringToLayers(string data, IntArray floor, IntArray objects, IntArray rotation, List<string> problems)
 	{
 		List<string> lines = new List<string>();
 		foreach(string line in (data ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
@@ -231,6 +275,13 @@
 			}
 		}
 		
+		int expectedLines = 3 * GlobalData.ROWS;
+		if(problems != null && lines.Count != expectedLines)
+		{
+			problems.Add("The level has " + lines.Count + " lines instead of " + expectedLines
+				+ (lines.Count < expectedLines ? "; the missing cells read as 0." : "; the extra lines are ignored."));
+		}
+		
 		for(int layer = 0; layer < 3; layer++)
 		{
 			for(int row = 0; row < GlobalData.ROWS; row++)
@@ -241,6 +292,10 @@
 					return;
 				}
 				string line = lines[lineIndex];
+				if(problems != null)
+				{
+					ReportLineProblems(line, layer, row, problems);
+				}
 				for(int column = 0; column < GlobalData.COLUMNS && column < line.Length; column++)
 				{
 					switch(layer)
@@ -261,6 +316,80 @@
 	}
 	
 	/// <summary>
+	/// What keeps the given layers from being a playable level, by the rules at the top of this
+	/// file, one message each; empty when there is nothing.
+	/// </summary>
+	public static List<string> CheckLayers(IntArray floor, IntArray objects, IntArray rotation)
+	{
+		List<string> problems = new List<string>();
+		int[] counts = new int[OBJECT_CHARS.Length];
+		bool hasLinkedFloor = false;
+		for(int row = 0; row < GlobalData.ROWS; row++)
+		{
+			for(int column = 0; column < GlobalData.COLUMNS; column++)
+			{
+				int value = objects.GetIndex(row, column);
+				int direction = rotation.GetIndex(row, column);
+				int floorValue = floor.GetIndex(row, column);
+				if(value >= 0 && value < OBJECT_CHARS.Length)
+				{
+					counts[value]++;
+				}
+				else
+				{
+					problems.Add("Cell " + CellName(row, column) + " holds the unknown object " + value + ".");
+				}
+				if(direction < 0 || direction > 3)
+				{
+					problems.Add("Cell " + CellName(row, column) + " has the unknown rotation " + direction + ".");
+				}
+				if(floorValue < 0 || floorValue > 4)
+				{
+					problems.Add("Cell " + CellName(row, column) + " has the unknown floor " + floorValue + ".");
+				}
+				else if(floorValue != 0 && value == BALL_VALUE)
+				{
+					problems.Add("The ball at " + CellName(row, column) + " has floor under it.");
+				}
+				if(floorValue == 3 || floorValue == 4)
+				{
+					hasLinkedFloor = true;
+				}
+			}
+		}
+		
+		if(counts[BALL_VALUE] == 0)
+		{
+			problems.Add("The level has no ball.");
+		}
+		if(counts[RING_VALUE] == 0)
+		{
+			problems.Add("The level has no ring to collect.");
+		}
+		foreach(char teleport in TELEPORT_CHARS)
+		{
+			int count = counts[OBJECT_CHARS.IndexOf(teleport)];
+			if(count != 0 && count != 2)
+			{
+				problems.Add("Teleport " + teleport + " is on " + count + " cells instead of two.");
+			}
+		}
+		if(hasLinkedFloor && counts[BUTTON_VALUE] == 0)
+		{
+			problems.Add("The level has linked UpDowns but no button to toggle them.");
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// A cell as "(row, column)", row 0 at the top.
+	/// </summary>
+	static string CellName(int row, int column)
+	{
+		return "(" + row + ", " + column + ")";
+	}
+	
+	/// <summary>
 	/// The level text of the given layers.
 	/// </summary>
 	public static string ConvertLevelToTextAsset(IntArray floor, IntArray objects, IntArray rotation)
@@ -286,9 +415,52 @@
 		return text.ToString();
 	}
 	
+	/// <summary>
+	/// Adds to problems what is wrong with one line of level text: its length and how many of its
+	/// read characters are unknown.
+	/// </summary>
+	static void ReportLineProblems(string line, int layer, int row, List<string> problems)
+	{
+		string where = LAYER_NAMES[layer] + " row " + row;
+		if(line.Length != GlobalData.COLUMNS)
+		{
+			problems.Add(where + " has " + line.Length + " characters instead of " + GlobalData.COLUMNS + ".");
+		}
+		int unknown = 0;
+		for(int column = 0; column < GlobalData.COLUMNS && column < line.Length; column++)
+		{
+			if(!IsKnownChar(line[column], layer))
+			{
+				unknown++;
+			}
+		}
+		if(unknown > 0)
+		{
+			problems.Add(where + " has " + unknown + " unknown characters, read as 0.");
+		}
+	}
+	
+	static bool IsKnownChar(char c, int layer)
+	{
+		switch(layer)
+		{
+		case 0:
+			return OBJECT_CHARS.IndexOf(c) >= 0;
+		case 1:
+			return IsDigit(c, 3);
+		default:
+			return IsDigit(c, 4);
+		}
+	}
+	
+	static bool IsDigit(char c, int max)
+	{
+		return c >= '0' && c <= '0' + max;
+	}
+	
 	static int DigitValue(char c, int max)
 	{
-		if(c >= '0' && c <= '0' + max)
+		if(IsDigit(c, max))
 		{
 			return c - '0';
 		}
